The litter container's pile does not reliably show how much litter it holds. It has only three looks, so most drops and sweeps change nothing on screen. One large drop that overshoots the capacity leaves the old, smaller pile showing although the container is now full. A freshly spawned container shows all three piles at once until something is added. The visible pile should always match the stored count and grow or shrink within each grade. A new container should start with just the small pile, and the surplus reported to callers must not change.

The litter container has one visual job: let the player read from the scene how much litter is lying there. Today it does this with three children, @small, @middle and @big, and it switches exactly one of them on depending on where the count falls against TrashGrade1, TrashGrade2 and TrashGrade3. Everything between two thresholds looks identical, and in two situations the picture is simply wrong.

The first wrong case is in AddLitter. It adds the incoming amount, refreshes the visuals, and only then clamps the count to the capacity. The refresh has branches up to TrashGrade3 and nothing beyond, so a count that overshoots falls through all of them and no child is touched. The container then stores a full count while still showing whatever it showed before. The existing comment describes this as a known quirk, but from the player's side it is just a wrong pile.

To put numbers on it, suppose the grades are 3, 6 and 10, so the capacity is 10. A container holding 2 shows the small pile. Adding 9 gives 11, which matches no branch, so the small pile stays, the stored count becomes 10 and the method returns 1. With the clamp done before the refresh, the same call still returns 1 and still stores 10, but the refresh sees 10 and picks the big pile.

The second wrong case is the moment after spawning. Init looks up the three children and stops there. The cached visibility flags start as true and Clear switches every child back on before the object goes to the pool, so until the first add all three piles are active on top of each other. If the caller adds litter straight away, nobody notices; if it waits a frame, the overlap shows. Refreshing at the end of Init settles it, because an empty container falls in the lowest grade and shows only the small pile.

The wider gap is the lack of any change inside a grade. With the same example grades, counts of 7 and 9 both give the big pile at exactly the same size. A cleaner sweeps a portion off an agent and then tells it to drop that amount, so a sweep that stays inside one grade gives no visible result at all. I want the shown pile to follow the count within its grade, not only at the boundaries.

Scaling the child that is already there is the cheapest way to do that. More grades would need more children in the prefab and more thresholds in the settings, which turns a code change into an art and configuration task. Spawning individual pieces of litter would put more load on the object pool for little gain. A scale factor needs only the count and the two thresholds around it, and both are already at hand.

For the factor, I take how far the count lies between the lower and upper threshold of the grade and map that onto a range from 0.7 to 1 of the prefab scale. A count of 7 sits a quarter of the way from 6 to 10 and gives 0.775; a count of 9 gives 0.925; a full container gives exactly 1. So every grade ends at the size the artist made, and the shrinking only happens below that. The 0.7 is a judgement call that should be looked at in the scene.

Mathf.InverseLerp fits here because it clamps its result and returns 0 when both bounds are equal. If someone configures two grades with the same threshold, there is no division by zero to worry about. An empty container gives a fill of 0 and shows the small pile at 0.7, which keeps the present rule that the lowest grade covers zero. I deliberately do not hide the pile at zero, since that would be a different decision about what an empty container means.

Each child now needs its object, its cached visible flag, its prefab scale and its two bounds. Spread over loose fields, that would be fifteen members in three parallel sets, which is easy to get wrong. I would rather gather them in a small private nested class, LitterPile, with one instance per child. It binds to the spawned object, refreshes itself for a given count, and puts itself back when the container is cleared. The container keeps only the choice of which pile is current.

Pooling is the part that needs care. The scene object goes back to the game object pool and will be handed out again, so any scale I leave on a child would be read as the prefab scale by the next container. A pile returned at 0.775 would then grow to only 0.775 the next time, and shrink further with every reuse. Unbinding therefore restores the remembered scale as well as switching the child back on, for all three piles and not only the one on show, and it happens before Restore is called.

The visibility flag stays with the pile and is still passed by reference to the same SetActive helper, so how redundant switches are treated does not change. The flag starts as true and is true again after unbinding, which matches the active children in the pool. When a pile becomes current I set its scale before activating it, so it never appears at a stale size. A hidden pile may keep an old scale, but that is harmless because it is recomputed before the pile is shown again.

The thresholds are now read when the agent is constructed, since the piles take them as bounds, while the grade choice still reads them on each refresh. The capacity is already fixed at construction in the same way, so I do not consider this a new restriction. It would matter only if the settings changed during play, and for the top grade the clamp would already be out of step in that case.

For callers, the contract of AddLitter stays put: the return is the sum minus the capacity, negative while there is room, and the stored count is the clamped sum. Init keeps its signature, and its one visible difference is that only the small pile is active afterwards. I leave the refresh method's name alone so that the rest of the class can go on using it, and since the count is clamped before the refresh on the adding side, the TrashGrade3 branch now catches everything left over there.

A test should pin the overshoot first: from a small count, add far more than fits, then check that only @big is active at its prefab scale and that the surplus is right. Next come two counts in one grade giving different scales, and a fresh container showing only @small. The last and most valuable one clears a partly filled container, spawns from the pool again and checks that the child scales equal the prefab's. What a test cannot judge is whether each child scales around a pivot on the floor, so that needs a look in the editor.

@@ -1,7 +1,8 @@
 /*
  * Defines pooled pollutant agents, each owning one pooled scene object and a litter count.
- * LitterContainerAgent caps its count at TrashGrade3, hands back any surplus and swaps its small,
- * middle and big child visuals by grade. VomitContainerAgent spawns a named prefab and can release
+ * LitterContainerAgent caps its count at TrashGrade3, hands back any surplus, swaps its small,
+ * middle and big child visuals by grade and scales the shown one by how full that grade is.
+ * VomitContainerAgent spawns a named prefab and can release
  * itself to the pool on a timer. Clear returns the scene object to the game object pool.
  */
 using System;
@@ -10,16 +11,19 @@
 
 public class LitterContainerAgent : PollutantAgent
 {
-    private GameObject _smallLitterObj;
-    private GameObject _middleLitterObj;
-    private GameObject _bigLitterObj;
-
-    private bool _smallVisible = true;
-    private bool _middleVisible = true;
-    private bool _bigVisible = true;
-
-    /// <summary>
-    /// Capacity equals the top grade, so a full container shows the big pile.
+    /// <summary>
+    /// Share of its prefab scale that a pile has at the lower bound of its grade.
+    /// </summary>
+    private const float MinPileScale = 0.7f;
+
+    private readonly LitterPile _smallPile = new LitterPile("@small", 0, GameSettings.TrashGrade1);
+    private readonly LitterPile _middlePile =
+        new LitterPile("@middle", GameSettings.TrashGrade1, GameSettings.TrashGrade2);
+    private readonly LitterPile _bigPile =
+        new LitterPile("@big", GameSettings.TrashGrade2, GameSettings.TrashGrade3);
+
+    /// <summary>
+    /// Capacity equals the top grade, so a full container shows the big pile at its prefab scale.
     /// </summary>
     private readonly int _capacity = GameSettings.TrashGrade3;
 
@@ -27,20 +31,22 @@
     {
         _litterObj = ModuleLocator.GameObjectPool.SpawnGameObjectSync(GameSettings.LitterPreafab);
         _litterObj.transform.position = spawnPos;
-        _smallLitterObj = _litterObj.transform.Find("@small").gameObject;
-        _middleLitterObj = _litterObj.transform.Find("@middle").gameObject;
-        _bigLitterObj = _litterObj.transform.Find("@big").gameObject;
+        _smallPile.Bind(_litterObj.transform);
+        _middlePile.Bind(_litterObj.transform);
+        _bigPile.Bind(_litterObj.transform);
+        // The pooled object arrives with all three children active.
+        UpdateLitterVisibleState();
     }
 
     public override int AddLitter(int litterCount)
     {
         _count += litterCount;
-        UpdateLitterVisibleState();
-        // Visuals update before clamping, and a count above TrashGrade3 matches no grade, so the
-        // previous visual stays. The return is negative while room remains. For example, capacity
-        // 10, count 7 and adding 5 gives 12, returns 2 and stores 10.
+        // The return is negative while room remains. For example, capacity 10, count 7 and
+        // adding 5 gives 12, returns 2 and stores 10.
         var left = _count - _capacity;
         _count = Math.Min(_capacity, _count);
+        // Visuals follow the clamped count, so an add that overshoots shows the full big pile.
+        UpdateLitterVisibleState();
         return left;
     }
 
@@ -54,37 +60,83 @@
     public override void Clear()
     {
         base.Clear();
-        // All three children are reactivated before the object returns to the pool, matching the
-        // cached flags, which start as true.
-        SetLitterVisible(true, true, true);
+        // All three children are reactivated and get their prefab scale back before the object
+        // returns to the pool, so the next container binds to an unchanged object.
+        _smallPile.Unbind();
+        _middlePile.Unbind();
+        _bigPile.Unbind();
         ModuleLocator.GameObjectPool.Restore(_litterObj);
         _litterObj = null;
-        _smallLitterObj = null;
-        _middleLitterObj = null;
-        _bigLitterObj = null;
         _count = 0;
     }
 
-    private void SetLitterVisible(bool smallVisible, bool middleVisible, bool bigVisible)
-    {
-        _smallLitterObj.SetActive(smallVisible, ref _smallVisible);
-        _middleLitterObj.SetActive(middleVisible, ref _middleVisible);
-        _bigLitterObj.SetActive(bigVisible, ref _bigVisible);
+    /// <summary>
+    /// Shows the given pile, sized for the current count, and hides the other two.
+    /// </summary>
+    private void ShowPile(LitterPile shownPile)
+    {
+        _smallPile.Refresh(_smallPile == shownPile, _count);
+        _middlePile.Refresh(_middlePile == shownPile, _count);
+        _bigPile.Refresh(_bigPile == shownPile, _count);
     }
 
     private void UpdateLitterVisibleState()
     {
         if (_count <= GameSettings.TrashGrade1)
         {
-            SetLitterVisible(true, false, false);
+            ShowPile(_smallPile);
         }
         else if (_count <= GameSettings.TrashGrade2)
         {
-            SetLitterVisible(false, true, false);
+            ShowPile(_middlePile);
         }
         else if (_count <= GameSettings.TrashGrade3)
         {
-            SetLitterVisible(false, false, true);
+            ShowPile(_bigPile);
+        }
+    }
+
+    /// <summary>
+    /// One child visual of the container, growing to its prefab scale between two counts.
+    /// </summary>
+    private class LitterPile
+    {
+        private readonly string _childName;
+        private readonly int _lowerCount;
+        private readonly int _upperCount;
+        private GameObject _pileObj;
+        private Vector3 _prefabScale;
+        private bool _visible = true;
+
+        public LitterPile(string childName, int lowerCount, int upperCount)
+        {
+            _childName = childName;
+            _lowerCount = lowerCount;
+            _upperCount = upperCount;
+        }
+
+        public void Bind(Transform root)
+        {
+            _pileObj = root.Find(_childName).gameObject;
+            _prefabScale = _pileObj.transform.localScale;
+        }
+
+        public void Refresh(bool visible, int count)
+        {
+            if (visible)
+            {
+                var fill = Mathf.InverseLerp(_lowerCount, _upperCount, count);
+                _pileObj.transform.localScale = _prefabScale * Mathf.Lerp(MinPileScale, 1f, fill);
+            }
+
+            _pileObj.SetActive(visible, ref _visible);
+        }
+
+        public void Unbind()
+        {
+            _pileObj.transform.localScale = _prefabScale;
+            _pileObj.SetActive(true, ref _visible);
+            _pileObj = null;
         }
     }
 }
